When a player turns a building while placing it and then places several in a row, each following copy comes up in the default orientation again. Laying a row of buildings that all face the same way means turning every one by hand, even though the game already offers the next copy automatically.

The next copy offered after a placement should start with the turns the player gave the previous one. Picking a building from the menu should still start it in its default orientation, and turning a held building should work exactly as it does now.

The chained placement path remembers two things: the building that was chosen, through lastBuildInfo, and where the last one went, through lastBuildingsPlacementPosition. StageLastBuiltBuilding calls OnBuild with silent set to true, and the silent branch at the end of OnBuild moves the new copy to that saved position. Nothing there concerns orientation, so the player's turns stay with the building that has just been placed.

Turning happens in RotateCursorObjPlacement. Each call rotates child 0 of the cursor object by 90 degrees about a vertical axis and leaves the root alone. That is why saving the root position cannot carry a turn along: the turn lives entirely on the pivot, and a copy made from the chosen building starts with its pivot untouched. The cause is simply that the player's choice is applied once and never recorded.

I want to record it as a number of quarter turns. RotateCursorObjPlacement only ever makes steps of 90 degrees, so a small integer describes the player's input completely. It increases by one per turn and wraps at four, since four quarter turns about the same point put the pivot back where it began. When the next copy is staged silently, I apply the stored count to it.

The obvious alternative is to save the pivot's rotation next to lastBuildingsPlacementPosition. That is not enough by itself, because RotateAround also shifts the pivot whenever it does not sit on the turning centre, so the local position would have to be saved too. It would also pick up any rotation that other code puts on the pivot. RotateCursorObjAuto probably does that for buildings that face a neighbouring feature, and such a turn belongs to one spot on the map and should not travel to the next. A count of the player's own turns avoids both problems.

Both uses have to share the same turning centre. A square building turns about half its size from the root, and any other turns about an offset of .5 in x and z. I move that choice into a helper that takes the number of quarter turns and rotates once by 90 times that number. A single turn passes 1, so it gives the same centre, axis and angle as today. The selector update stays in RotateCursorObjPlacement, where it still runs even when there is no cursor object, and replaying a stored count does not trigger it.

Take a square building of size 2 by 2 placed at (10, 0, 10) after two turns. Its centre is (11, 0, 11). Today the silent copy is moved to (10, 0, 10) with no rotation of the pivot, so the player has to turn it twice again. With the count, the stored value is 2 and the copy gets one rotation of 180 degrees about (11, 0, 11), which equals two separate turns of 90. Had the player turned it four times, the count would be 0 and the copy would be left as it is.

The other centre matters for a building that is 2 long in x and 1 in z. At (4, 0, 7) it turns about (4.5, 0, 7.5). One turn takes the point (5.5, 0, 7.5) on its pivot to (4.5, 0, 6.5). The present silent path leaves that point at (5.5, 0, 7.5) on the new copy, while the replay puts it at (4.5, 0, 6.5), just as a manual turn would. I apply the turns after the silent branch sets the position, so the centre is computed from the place where the copy really stands. The placement footprint is probably attached to the same pivot by then, in which case it turns along with the building as it does for a manual turn.

The count must not leak into an unrelated choice. A call to OnBuild that is not silent is a fresh pick, so it sets the count to zero, and I do this before the check for a missing Building component. That way a pick which goes no further still drops the old turns, which is right if lastBuildInfo already points to the new choice by then. The reset comes after the earlier return in the method, which I expect covers the case of a building already being held. That should still be checked, because the count ought to keep describing the held building.

Nothing changes for callers. OnBuild keeps its signature and its default for silent, and RotateCursorObjPlacement still takes no arguments. The host code that wires up the panels and the build menu buttons does not deal with rotation at all, so it needs no attention. Two comments do need to follow the behaviour: the one in StageLastBuiltBuilding on what silent mode does, and the summary of chained placement at the top.

A test should pin down a few things. After one turn and a placement, the next staged copy has its pivot at the same local position and rotation as the placed one, for both a square and a non-square size. Without turning it again, a third copy keeps that orientation too, so the count has to survive more than one restage. One further turn on a restaged copy gives two quarter turns in total. Finally, picking the same building from the menu afterwards gives an unturned copy.

@@ -6,7 +6,8 @@
  * the cost, spawns a copy of the chosen building as CursorObj and picks a select mode. Each frame,
  * Update checks that copy's validity and places it on left release or refunds it on right release.
  * After a placement, lastBuildInfo and waitToPlace_LastPlacedCell let the same building be staged
- * again while the player can still afford it.
+ * again while the player can still afford it, and cursorObjQuarterTurns gives that next copy the
+ * same turns the player gave the last one.
  */
 using DG.Tweening;
 using System;
@@ -244,6 +245,13 @@
 	private Cell waitToPlace_LastPlacedCell = null;
 	private Vector3 lastBuildingsPlacementPosition = new Vector3();
 
+	/// <summary>
+	/// Counts the quarter turns, 0 to 3, that the player has given the cursor object. It outlives a
+	/// placement so that a silent restage can repeat the turns, and a non-silent OnBuild sets it
+	/// back to zero.
+	/// </summary>
+	private int cursorObjQuarterTurns = 0;
+
 	public bool WaitingToPlaceAgain() { return waitToPlace_LastPlacedCell != null; }
 	public bool CanPlaceAgain()
 	{
@@ -256,7 +264,7 @@
     {
 	    waitToPlace_LastPlacedCell = null;
 		// Silent mode skips the pick sound and the safety-delay reset, and puts the copy at
-		// lastBuildingsPlacementPosition.
+		// lastBuildingsPlacementPosition, turned by cursorObjQuarterTurns.
 		OnBuild(lastBuildInfo, true);
     }
 
@@ -398,22 +406,34 @@
 	{
 		if (CursorObj)
 		{
-			// Child 0 is the rotating pivot, and the root keeps its grid position. A square
-			// building turns around the middle of its size, e.g. size 2x2 turns around
-			// position+(1,0,1). Any other turns around the middle of its first cell.
-			Transform pivot = CursorObj.transform.GetChild(0);
-			if (pivot)
-			{
-				if (CursorObj.IsSquare())
-				{
-					pivot.RotateAround(CursorObj.transform.position + new Vector3(CursorObj.size.x / 2f, 0, CursorObj.size.z / 2f), new Vector3(0, 1, 0), 90f);
-				}
-				else
-					pivot.RotateAround(CursorObj.transform.position + new Vector3(.5f, 0, .5f), new Vector3(0, 1, 0), 90f);
-			}
+			// Four quarter turns bring the pivot back to where it started, so the count wraps.
+			cursorObjQuarterTurns = (cursorObjQuarterTurns + 1) % 4;
+			TurnCursorObjPivot(1);
 		}
 
 		UpdateSelector();
+	}
+
+	/// <summary>
+	/// Expects CursorObj to be set. Turns it without touching cursorObjQuarterTurns, so a restage
+	/// can repeat the stored turns on a new copy.
+	/// </summary>
+	private void TurnCursorObjPivot(int quarterTurns)
+	{
+		// Child 0 is the rotating pivot, and the root keeps its grid position. A square
+		// building turns around the middle of its size, e.g. size 2x2 turns around
+		// position+(1,0,1). Any other turns around the middle of its first cell.
+		Transform pivot = CursorObj.transform.GetChild(0);
+		if (pivot)
+		{
+			Vector3 turnCenter = CursorObj.transform.position;
+			if (CursorObj.IsSquare())
+				turnCenter += new Vector3(CursorObj.size.x / 2f, 0, CursorObj.size.z / 2f);
+			else
+				turnCenter += new Vector3(.5f, 0, .5f);
+
+			pivot.RotateAround(turnCenter, new Vector3(0, 1, 0), 90f * quarterTurns);
+		}
 	}
 
     public Vector3 GridPointerIntersection()
@@ -870,6 +890,8 @@
             return;
         }
         Building B = buildInfo.buildingObject.GetComponent<Building>();
+        // A fresh pick starts in its default orientation. Only a silent restage keeps the turns.
+        if (!silent) cursorObjQuarterTurns = 0;
         if (B == null)
             return;
 
@@ -918,6 +940,8 @@
 		    else
 		    {
 				Bprefab.transform.position = lastBuildingsPlacementPosition;
+				// Turned after the move, because the turning centre is taken from the position.
+				TurnCursorObjPivot(cursorObjQuarterTurns);
 		    }
         }
     }
